The length prefix is encoded by hand twice, in ReadMessage and SendResponse, using BitConverter plus Array.Reverse. That is hard to follow and silently depends on the host being little-endian. Both directions should read and write the 4-byte big-endian prefix directly, with the same framing as today.

Both ends of the framing use the same workaround today. ReadMessage reverses the four prefix bytes and hands them to BitConverter.ToInt32. SendResponse takes BitConverter.GetBytes of the body length and reverses that array. BitConverter works in host byte order, so the pair only yields big-endian on a little-endian machine. A big-endian host would read and write the prefix backwards. The comment in ReadMessage needs three lines just to explain the trick.

The standard library already has the operation this code wants: System.Buffers.Binary.BinaryPrimitives with ReadInt32BigEndian and WriteInt32BigEndian. They state the wire order outright and ignore the host order. The reverse calls go away, and the two directions are obviously symmetric. I could instead add an "if BitConverter.IsLittleEndian" guard around each reverse, but that keeps the double step and adds a branch in two places. I could also pull out a private helper pair, but the library calls are already one line each. Only the new using directive is needed.

Behaviour on today's hosts stays identical. The bytes 00 00 01 02 give 258 under the reversed ToInt32 and under ReadInt32BigEndian. A 300-byte response body gets the prefix 00 00 01 2C either way. The per-byte log lines run before any conversion, so they still show the bytes in arrival order. A prefix with the top bit set still becomes a negative msgLen, so new byte[msgLen] still throws and ends the loop in Run as before. The buffer passed to ReadInt32BigEndian is always exactly four bytes, filled by ReadExactly. The array for WriteInt32BigEndian is sized to four, so neither call can hit a short span. Both comments change with the code: the ReadMessage one no longer talks about reversing, and the SendResponse one says "written" rather than "reversed".

A test should check the framing in both directions against literal bytes. Sending a request whose body length needs more than one byte, such as 258, should work. The response prefix should then be checked byte by byte against the UTF-8 length of the JSON that follows it.

@@ -8,6 +8,7 @@
  */
 using System.Text.Json;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -92,12 +93,9 @@
             {
                  _logger.Log($"len byte: 0x{b:X}");
             }
-            // BitConverter uses host byte order, so reversing reads the prefix as big-endian on a
-            // little-endian host: bytes 00 00 01 02 become 02 01 00 00, which ToInt32 reads as
-            // 258.
-            Array.Reverse(lenBuf);
-
-            int msgLen = BitConverter.ToInt32(lenBuf, 0);
+            // The prefix is read as big-endian whatever the host byte order: bytes 00 00 01 02
+            // give 258.
+            int msgLen = BinaryPrimitives.ReadInt32BigEndian(lenBuf);
             _logger.Log($"Got new msg len: {msgLen}");
 
             // A zero length gives an empty body, which the JSON deserializer rejects, ending the
@@ -165,10 +163,10 @@
         {
             string json = JsonSerializer.Serialize(response);
             byte[] bytes = Encoding.UTF8.GetBytes(json);
-            // The prefix counts UTF-8 bytes, not characters, and is reversed to the same
+            // The prefix counts UTF-8 bytes, not characters, and is written in the same
             // big-endian order ReadMessage expects.
-            byte[] lenBytes = BitConverter.GetBytes(bytes.Length);
-            Array.Reverse(lenBytes, 0, lenBytes.Length);
+            byte[] lenBytes = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(lenBytes, bytes.Length);
         
             _stdOut.Write(lenBytes, 0, 4);
             _stdOut.Write(bytes, 0, bytes.Length);
